In Player, the rule for when a drag may begin is spelled out twice in the point-click handling: once after a fresh selection and once when the selected point is clicked again. The two are written in different shapes, so a change to one can easily miss the other. State the rule and the act of starting a drag once each, with click, drag, autoplay and tutorial behaviour exactly as today.

Two branches of the click handling can begin a drag. Right after BoardPosition.SetSelected, the code tests !autoplayActive and color == PlayerColor.WHITE, and inside that a second if tests !TutorialManager.activateTutorial. The else-if for a click on the already selected point tests the same three things, flattened into one long condition behind BoardPosition.Selected == position. Both bodies then call BoardPosition.DragStart() and raise OnStartDrag. The nesting hides that the rules are identical, and the comment explaining the rule sits only on the first one.

I want one private predicate for the rule and one private method for the pair of calls. The explanation moves onto the predicate, where it covers both branches. I considered a single method that tests the rule, starts the drag and returns whether it did, but the second branch would then need a side effect inside its else-if condition. That branch has to know the answer before it commits, because a refusal must fall through to the final else. Keeping the question apart from the action leaves the branches readable.

Take a white player with autoplayActive false and activateTutorial false. After a fresh selection the present nested ifs both pass, so DragStart runs and OnStartDrag fires once; with the predicate the answer is true and the same two calls happen in the same order. Now set activateTutorial to true and click the selected point again. Today the else-if is false, so control reaches TryToMove with the selected point as both ends. With the new condition, the first half is true, the predicate is false, and control reaches the same call with the same arguments. A black player gets false from both forms whatever the two flags say.

The fall-through is the edge to protect: the comparison with the selected point stays in the else-if itself, so clicking a different point still goes to the move attempt even when dragging is allowed. The three tests also keep their order, and the predicate is evaluated after SetSelected in the first branch, just as the nested ifs are. Both new members are private, so callers have nothing to adapt to. I know that the tutorial's interact button goes through InteractWithPoint and that the autoplay manager switches autoplay on for the white player, so both exclusions matter in practice.

A test should pin down both entry points against the same table: white with both flags off starts a drag, while autoplay on, tutorial on, or black each prevents it. For the second click it should also check that a refused drag ends in the move attempt instead of doing nothing, since that is the outcome a careless merge of the branches would lose. OnStartDrag should fire exactly once per started drag.

@@ -508,23 +508,16 @@
                         if (board.GetAvailableStartingPositions(color).Contains(position) && (board.GetReachablePositionsFrom(position, color, RolledDice).Count > 0))
                         {
                             BoardPosition.SetSelected(position, RolledDice);
-                            // Drag only starts for the human white player, and not under autoplay
-                            // or the tutorial; the AI and the tutorial keep click-only selection.
-                            if (!autoplayActive && color == PlayerColor.WHITE)
+                            if (CanDrag())
                             {
-                                if (!TutorialManager.activateTutorial)
-                                {
-                                    BoardPosition.DragStart();
-                                    OnStartDrag.Invoke();
-                                }
+                                StartDrag();
                             }
                         }
                     }
                 }
-                else if (BoardPosition.Selected == position && !autoplayActive && color == PlayerColor.WHITE && !TutorialManager.activateTutorial)
-                {
-                    BoardPosition.DragStart();
-                    OnStartDrag.Invoke();
+                else if (BoardPosition.Selected == position && CanDrag())
+                {
+                    StartDrag();
                 }
                 else
                 {
@@ -776,6 +769,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drag only starts for the human white player, and not under autoplay or the tutorial;
+        /// the AI and the tutorial keep click-only selection.
+        /// </summary>
+        bool CanDrag()
+        {
+            return !autoplayActive && color == PlayerColor.WHITE && !TutorialManager.activateTutorial;
+        }
+
+        void StartDrag()
+        {
+            BoardPosition.DragStart();
+            OnStartDrag.Invoke();
         }
 
         bool IsMyTurn()
